Credit request headers use 31 December 1899 to mean "no date". The initialising constructor writes that value into TRANDATE, DESPDATE and PRINDATE, but the date is only a literal repeated inside the constructor. Any code that wants to know whether a request has really been despatched or printed must repeat the literal and also remember to treat null as empty. I want the placeholder date exposed once on the class. I also want a simple way to ask whether each of those three dates holds a real value, treating null, the placeholder and an unset default alike.

Today the Boolean constructor, when given true, builds `new DateTime(1899, 12, 31)` three separate times. Each result goes into one of TRANDATE, DESPDATE and PRINDATE. Nothing else in the class names that value. So the meaning "this date was never filled in" exists only as three identical literals. Code that reads a header back has no shared definition to compare against. It has to know the date by heart, and it also has to know that DESPDATE and PRINDATE are nullable and may come back null instead.

The gap is real because the class has two ways of being built. The parameterless constructor leaves DESPDATE and PRINDATE null and leaves TRANDATE at the default DateTime. The initialising one gives all three the 1899 date. Rows created through the initialising path and saved will carry the placeholder into the table. A "has this been printed?" check therefore has to cover null, the placeholder and the unset default. Writing that correctly at every call site is the awkwardness I want to remove.

I will put the placeholder on the class as a public static readonly DateTime and make the constructor assign that field in all three places. A static field is not a property, so Entity Framework does not try to map it. The CRRQHEADs DbSet on the context and the ICreditRequestHeader contract are therefore unaffected. I considered a const, but C# does not allow DateTime constants, so static readonly is the natural choice. The constructor's summary currently says the three dates get "the one fixed date built here". That becomes false, so the summary will point at the field instead.

For the question itself, I will add a static helper that takes a nullable DateTime and reports whether it counts as blank. On top of it sit three small instance methods, one each for TRANDATE, DESPDATE and PRINDATE. I am choosing methods rather than get-only properties on purpose. This entity is mapped from the database, and extra properties invite mapping surprises and would sit oddly next to the MetadataType attribute that ties property names to the interface. Methods carry no such risk and leave the interface untouched.

The blank test treats three cases as "no date". The first is null. The second is DateTime.MinValue, which is what TRANDATE holds after the parameterless constructor. The third is any value whose date part equals the placeholder. I compare the date part rather than the full value so that a placeholder read back with a stray time of day is still recognised. The cost is that a genuine timestamp on 31 December 1899 would read as blank, and no credit request can carry such a date. DateTime.MinValue is compared exactly, since nothing legitimate lands there either.

Here are some examples. With the initialising constructor, DESPDATE is 1899-12-31 00:00. Today a caller gets nothing beyond the raw value. Under the new code, HasDespatchDate returns false. Once a despatch sets DESPDATE to 2024-03-05, it returns true. With the parameterless constructor, PRINDATE is null, so HasPrintDate returns false. TRANDATE is 0001-01-01, so HasTransactionDate also returns false instead of treating that default as a real transaction date.

Nothing that callers see changes otherwise. The three fields still receive exactly the same DateTime value as before, because the static field holds the same year, month and day with a zero time. MOD_DATE still takes DateTime.Now, and every other default stays as it is. Existing rows keep their stored values, so no stored format moves.

A test should pin a few things down. The static field should equal a DateTime built from 1899, 12, 31. An initialised instance should report false from all three new methods. A parameterless instance should also report false from all three. Setting DESPDATE to the placeholder plus a few hours should still count as blank, and setting any real date should flip the matching method to true without affecting the other two.

@@ -95,10 +95,16 @@
         public CRRQHEAD() { }
 
         /// <summary>
+        /// The fixed date that stands for "no date" in TRANDATE, DESPDATE and PRINDATE. It is a
+        /// static field, not a property, so it is not mapped to any column.
+        /// </summary>
+        public static readonly DateTime BlankDate = new DateTime(1899, 12, 31);
+
+        /// <summary>
         /// False leaves the object as the parameterless constructor would. True sets TRANTYPE to
         /// "C", EXCHRATE to 1 and every other string to "". It also sets every Nullable number to 0
-        /// and every Nullable bool to false. TRANDATE, DESPDATE and PRINDATE get the one fixed date
-        /// built here. UID, VERSION, REQNUMBR, NOROYALTY and FREIGHTALLOW are never assigned, so
+        /// and every Nullable bool to false. TRANDATE, DESPDATE and PRINDATE get BlankDate.
+        /// UID, VERSION, REQNUMBR, NOROYALTY and FREIGHTALLOW are never assigned, so
         /// they keep 0 or false.
         /// </summary>
         public CRRQHEAD(Boolean Initialise)
@@ -107,7 +113,7 @@
             {
                 ACCOUNT = "";
                 SEASON = "";
-                TRANDATE = new DateTime(1899, 12, 31);
+                TRANDATE = BlankDate;
                 REQREF = "";
                 TRANTYPE = "C";
                 INVOICED = "";
@@ -115,7 +121,7 @@
                 ORD_TYPE = "";
                 CUST_PO = "";
                 SPECINST = "";
-                DESPDATE = new DateTime(1899, 12, 31);
+                DESPDATE = BlankDate;
                 DESPMETH = "";
                 DESP_REF = "";
                 GOODSVAL = new decimal(0.00);
@@ -161,7 +167,7 @@
                 MOD_BY = "";
                 FINANCEONLY = false;
                 PRINTED = false;
-                PRINDATE = new DateTime(1899, 12, 31);
+                PRINDATE = BlankDate;
                 COMPLETE = false;
                 RANUM = 0;
                 CRHAND = 0.00;
@@ -169,5 +175,40 @@
                 MANAUTHORISED = "";
             }
         }
+
+        /// <summary>
+        /// True when the value is null, is the default DateTime, or falls on BlankDate whatever
+        /// its time of day.
+        /// </summary>
+        public static bool IsBlankDate(Nullable<System.DateTime> value)
+        {
+            return !value.HasValue
+                || value.Value == DateTime.MinValue
+                || value.Value.Date == BlankDate;
+        }
+
+        /// <summary>
+        /// True when TRANDATE holds a real date rather than BlankDate or the default DateTime.
+        /// </summary>
+        public bool HasTransactionDate()
+        {
+            return !IsBlankDate(TRANDATE);
+        }
+
+        /// <summary>
+        /// True when DESPDATE holds a real date rather than null or BlankDate.
+        /// </summary>
+        public bool HasDespatchDate()
+        {
+            return !IsBlankDate(DESPDATE);
+        }
+
+        /// <summary>
+        /// True when PRINDATE holds a real date rather than null or BlankDate.
+        /// </summary>
+        public bool HasPrintDate()
+        {
+            return !IsBlankDate(PRINDATE);
+        }
     }
 }
